The endless tests check the HUD clock only at two timer values, 125 and 61, and only in the timed game. Nothing checks that the untimed game leaves the clock out, or that its stamina refill works there. Nothing checks how the clock pads values such as 59, 60, 599 or 600. The time-over banner is tried only at exactly 0, never below it. The checkpoint label on the timed game-over screen is tried only with 3, and the distance is never set, so it cannot be told apart from the distance. Please cover these cases for both scenes.

The suite drives the endlessMode and heavybikeGame scenes through Race. Per the doc comment, levels 1 gives the timed game with its clock and show 0 gives the tutorial. Every timed-game check goes through that one switch, but the untimed HUD is never checked directly.

In the HUD test the clock gets two values. One is 125, which the comment says reads "02 : 05", and the other is 61, which reads "01 : 01". Both fall in the middle of a minute, and both have a single-digit minute and a non-zero second. A format that forgot to pad the seconds would not pass with "02 : 05", because 5 would show as "5" and the assertion would catch it. But a format that padded seconds and let the minute run past two digits, or that slipped at an exact minute boundary, is never exercised. The boundaries are the interesting inputs: 59 should read "00 : 59", 60 "01 : 00", 599 "09 : 59" and 600 "10 : 00". They follow from the same rule that turns 125 into "02 : 05", minutes and seconds in two digits each. Since each case also runs one frame, they assume the clock shows the value it was set to, which is what the present 125 case already relies on.

I write those as one xUnit Theory with InlineData rows. Inside it, the usual foreach over Endless runs each value on both scenes. This is the first Theory in the class, so the header comment gets a sentence saying each theory runs its steps per scene for every value. The doc comment on Race also learns that levels 0 is the untimed game without a clock. The new untimed test depends on that reading, so it should be stated where the levels argument is explained. The clock label is asserted as part of the full label array, with the distance and score set to 7 and 10. That way the test does not rely on indexing whatever Game.Labels returns; it compares arrays exactly as the existing asserts do.

The timer is set through a long expression in two places: a cast of Engine.FindComponent(typeof(trackEndless)) followed by a write to timer. With the clock theory and the checkpoint theory it would appear in four. I pull it into a small static SetTimer next to Race, with a summary saying it sets the seconds left on the clock of the timed game that Race has loaded. The existing uses switch to it too. That changes no behaviour, since it is the same lookup and the same assignment, and it keeps the timed tests readable. I considered a Race overload that takes a timer. But the HUD test has to set score and distance before the frame anyway, and in the game-over loop the timer is set after Race and before the score. An overload would either hide that order or force a frame in the wrong place, so a plain setter fits better.

For the untimed HUD I mirror the timed HUD test without the clock. With score 1234 and distance 56.9, the timed game reads "02 : 05", "56", "1234". The untimed game should read only "56", "1234". The three filledCircle1 chance textures and the stamina bar should still be drawn, and neither clockFG nor timerTexture should be drawn. The stamina refill gets the same treatment. MAX_HEALTH is zeroed, the counter is set to 0 and emptyStamina is raised. After one frame the score should drop from 1234 by the 1000 refill cost to 234, and the counter and MAX_HEALTH should both be 100 again. The last check in the timed version asserts that the clock is still shown after the refill. The untimed version asserts the opposite: no clock appears.

In the game-over test, the timed loop runs over timers 0 and 5, and the banner assertions use timer <= 0 and timer > 0. The condition itself says that anything at or below zero is time over. Yet a negative timer, which a clock that counts past zero in one frame can easily reach, is never tried. I add -1 at the front of the array. Under the current assertions -1 expects timeovertexture shown and gameovertexture not shown, the same as 0. Putting it first matters. The comment after the loop says the menu press acts on the last timed game over, the one with timer 5, and banks its 200. With 5 still last, that comment and the cash assertion stay true.

The same loop's comment says the second label is the checkpoint count, 3, and not the distance. But the loop never sets a distance after Race. If the distance starts near zero, a label that wrongly showed the distance would read "0", not "3", so the test would still catch the mistake. It would not catch a label built from some other field that happens to equal 3. Setting the distance to 42 before the death makes the claim explicit. With checkPoints 3 and distance 42, the correct labels are "200", "3". A label bound to distance would give "200", "42" and fail at once. I reword the comment to cover three timers and name the 42.

A fixed count of 3 also leaves zero and two-digit counts untested. A new checkpoint Theory runs 0, 1 and 12 on both scenes. It loads the timed game, sets the timer to 5 so no time-over banner interferes, sets the checkpoint count, a score of 200, a distance of 42 and isdead. It then checks the same two-second delay the untimed game-over case checks. After 95 frames there is no overDialogue. After 10 more, overDialogue and gameovertexture are both drawn, and the labels are "200" and the count as text. For 12 the expected array is "200", "12". For 0 it is "200", "0", which also shows that the label appears even when no checkpoint was passed. The frame split, 95 then 10, copies the untimed case. There, isdead is set and 95 frames pass before the negative check, and here too isdead is set right before the 95 frames.

One thing to watch is that trackEndless.checkPoints is a static field. The theory sets it after each Race, so the value left from an earlier row or test does not matter to the assertion. The existing loop likewise sets it to 3 after Race. The timer is per component and is set after each load, so it has the same property. PlayerPrefs is not touched by the new tests, so they do not disturb the cash or score checks elsewhere, which set their own starting values.

The tutorial test stays as it is. It is single-scene and asserts on endlessmodeControl directly, and whether heavybikeGame has a tutorial at all would still have to be checked before looping it. That is a different question from the clock and checkpoint coverage here, so I leave it.

In terms of examples: today a clock that rendered 600 as "10:0" or 60 as "00 : 60" passes every test. With the new rows, the 60 case expects "01 : 00" alongside "7", "10", and the 600 case expects "10 : 00", so either slip fails. Today a game-over screen that fell back to the distance when checkPoints is 0 passes. With the new row it must show "200", "0" while the distance is 42.

No existing assertion is loosened. The HUD test keeps its values, the game-over loop keeps its 0 and 5 cases and its menu checks, and the only textual shifts are the SetTimer calls and comments made accurate by the extra timer and the added distance.

@@ -1,8 +1,9 @@
 /*
  * Exercises the two endless scenes, endlessMode and heavybikeGame, through their static control
  * fields, the shared endlessmodeGraphics screen and the trackEndless timer. Each test runs its
- * steps once per scene. Race is the usual entry: it loads a scene, starts the run and clears the
- * log so that assertions see only what follows. Fields are read and written by name through
+ * steps once per scene, and each theory does so for every one of its values. Both the timed game
+ * and the untimed one are covered. Race is the usual entry: it loads a scene, starts the run and
+ * clears the log so that assertions see only what follows. Fields are read and written by name through
  * Game.Set and Game.Get, so a renamed static field breaks these tests when they run, not when they
  * compile.
  */
@@ -15,8 +16,8 @@
 	public static readonly (string scene, Type control)[] Endless = { ("endlessMode", typeof(endlessmodeControl)), ("heavybikeGame", typeof(endlessTallguyControl)) };
 
 	/// <summary>
-	/// In the tests below, levels 1 gives the timed game with its clock and show 0 gives the
-	/// tutorial.
+	/// In the tests below, levels 1 gives the timed game with its clock, levels 0 gives the
+	/// untimed game without one, and show 0 gives the tutorial.
 	/// </summary>
 	static void Race(string scene, Type control, int levels = 0, int show = 1)
 	{
@@ -27,6 +28,14 @@
 		Game.Happened();
 	}
 
+	/// <summary>
+	/// Sets the seconds left on the clock of the timed game that Race has loaded.
+	/// </summary>
+	static void SetTimer(float timer)
+	{
+		((trackEndless)Engine.FindComponent(typeof(trackEndless))).timer = timer;
+	}
+
 	[Fact]
 	public void HudShowsScoreDistanceChancesStaminaAndTheTimedClock()
 	{
@@ -35,7 +44,7 @@
 			Race(scene, control, levels: 1);
 			Game.Set(control, "score", 1234);
 			Game.Set(control, "distance", 56.9f);
-			((trackEndless)Engine.FindComponent(typeof(trackEndless))).timer = scene == "endlessMode" ? 125 : 61;
+			SetTimer(scene == "endlessMode" ? 125 : 61);
 			// The timer is shown as minutes and seconds, so 125 reads "02 : 05" and 61 reads "01 :
 			// 01". The distance 56.9 is cut to "56".
 			Game.Frames(1);
@@ -54,6 +63,55 @@
 			Assert.Equal(100, Game.Get(control, "staminaBarCounter"));
 			Assert.Equal(100f, endlessmodeGraphics.MAX_HEALTH);
 			Assert.True(Game.Shows("texture clockFG"));
+		}
+	}
+
+	[Theory]
+	[InlineData(59, "00 : 59")]
+	[InlineData(60, "01 : 00")]
+	[InlineData(599, "09 : 59")]
+	[InlineData(600, "10 : 00")]
+	public void ClockPadsMinutesAndSecondsToTwoDigits(int timer, string shown)
+	{
+		foreach (var (scene, control) in Endless)
+		{
+			Race(scene, control, levels: 1);
+			Game.Set(control, "score", 10);
+			Game.Set(control, "distance", 7f);
+			SetTimer(timer);
+			// The clock leads the labels, ahead of the distance and the score, and both its
+			// minutes and its seconds take two digits, also at the turn of a minute.
+			Game.Frames(1);
+			Assert.Equal(new[] { shown, "7", "10" }, Game.Labels());
+			Assert.True(Game.Shows("texture clockFG") && Game.Shows("texture timerTexture"));
+		}
+	}
+
+	[Fact]
+	public void UntimedHudShowsDistanceAndScoreWithoutTheClock()
+	{
+		foreach (var (scene, control) in Endless)
+		{
+			Race(scene, control);
+			Game.Set(control, "score", 1234);
+			Game.Set(control, "distance", 56.9f);
+			Game.Frames(1);
+			// Without the clock only the distance, cut to "56", and the score are labelled.
+			Assert.Equal(new[] { "56", "1234" }, Game.Labels());
+			Assert.Equal(3, Engine.Drawn.FindAll(d => d.StartsWith("texture filledCircle1 ")).Count);
+			Assert.True(Game.Shows("texture staminaBar"));
+			Assert.False(Game.Shows("texture clockFG") || Game.Shows("texture timerTexture"));
+
+			// The refill works as in the timed game: from a counter of 0 it costs 1000 of the
+			// 1234 score and puts both the counter and MAX_HEALTH back to 100.
+			endlessmodeGraphics.MAX_HEALTH = 0;
+			Game.Set(control, "staminaBarCounter", 0);
+			Game.Set(control, "emptyStamina", true);
+			Game.Frames(1);
+			Assert.Equal(234, Game.Get(control, "score"));
+			Assert.Equal(100, Game.Get(control, "staminaBarCounter"));
+			Assert.Equal(100f, endlessmodeGraphics.MAX_HEALTH);
+			Assert.False(Game.Shows("texture clockFG"));
 		}
 	}
 
@@ -170,14 +228,16 @@
 			Assert.Equal((900, 0, 1), (PlayerPrefs.GetInt("cash"), PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("KnockOutLevel")));
 
 			// The timed game: checkpoints, and the time-over banner once the timer ran out.
-			foreach (float timer in new[] { 0f, 5f })
+			foreach (float timer in new[] { -1f, 0f, 5f })
 			{
-				// A timer of 0 gets the time-over banner and 5 gets the ordinary game-over one.
-				// Either way the second label is the checkpoint count, 3, not the distance.
+				// A timer of 0 or below, as -1 is, gets the time-over banner and 5 gets the
+				// ordinary game-over one. In every case the second label is the checkpoint
+				// count, 3, not the distance of 42.
 				Race(scene, control, levels: 1);
-				((trackEndless)Engine.FindComponent(typeof(trackEndless))).timer = timer;
+				SetTimer(timer);
 				trackEndless.checkPoints = 3;
 				Game.Set(control, "score", 200);
+				Game.Set(control, "distance", 42f);
 				Game.Set(control, "isdead", true);
 				Game.Frames(105);
 				Assert.Equal(timer <= 0, Game.Shows("texture timeovertexture"));
@@ -193,4 +253,29 @@
 			Assert.Equal((200, 0, true), (PlayerPrefs.GetInt("cash"), PlayerPrefs.GetInt("score"), bikeSelection.backToMode));
 		}
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(12)]
+	public void TimedGameOverCountsTheCheckpointsNotTheDistance(int checkPoints)
+	{
+		foreach (var (scene, control) in Endless)
+		{
+			// A timer of 5 keeps the time-over banner away, so the ordinary game over shows
+			// two seconds after the death with the score and the checkpoint count, even when
+			// no checkpoint was passed.
+			Race(scene, control, levels: 1);
+			SetTimer(5);
+			trackEndless.checkPoints = checkPoints;
+			Game.Set(control, "score", 200);
+			Game.Set(control, "distance", 42f);
+			Game.Set(control, "isdead", true);
+			Game.Frames(95);
+			Assert.False(Game.Shows("texture overDialogue"));
+			Game.Frames(10);
+			Assert.True(Game.Shows("texture overDialogue") && Game.Shows("texture gameovertexture"));
+			Assert.Equal(new[] { "200", checkPoints.ToString() }, Game.Labels());
+		}
+	}
 }
